A cash request accepts any positive amount, including one that cannot be handed out in the notes available, such as 1250.50 where only hundreds are dispensed. The code that creates a request should be able to state, at creation or later, the step the amount has to be a multiple of. The amount check should then report an unsuitable sum with its own message that names the step. A step of zero or less must be refused. Requests without a step must behave exactly as today. The step need not be saved with the request.

The amount check for a cash request looks in one direction only. It adds an error when there is no sum, or when the amount is missing, zero or negative, and everything above zero passes. For a transfer that would be enough, but cash is paid in notes, and a positive number is not necessarily a number that can be counted out. The request class is where cash differs from other requests, so the rule belongs in its own check.

Take an amount of 1250.50 where the cash point gives out hundreds only. Under the present lines the condition ending in Sum.Amount <= 0 is false, no error is added, and the case reaches its break. The request looks valid, and somebody finds out later that 50.50 of it cannot be paid. With a step of 100 the remainder of 1250.50 is 50.50, which is not zero, so the new branch adds an error. An amount of 5000 leaves a remainder of zero and passes both before and after.

The step cannot be a constant. Hundreds make sense for one currency and not for another, and one place may hold smaller notes than the next. Nothing in this class knows which notes are available, so whoever creates the request has to supply the value. I make it a nullable decimal property, CashMultiple, where null means that no step applies. It is expressed in the units of the request's own currency, and the property's summary says so.

I considered deriving the step from Currency inside the check, since the currency is examined by the neighbouring case. That would mean a table of notes per currency in this class, which would be a guess about how each cash point is stocked. It would also begin rejecting requests that are accepted today without anyone asking for it. An explicit option avoids both problems.

Rounding the amount to the nearest suitable value is the other tempting route, and I reject it. A check that quietly changes the sum a person asked for is worse than one that complains. The method returns a collection of errors, so reporting is the natural result, and the person who entered the amount decides whether to go up or down.

The step gets a message separate from the existing one. The present text says that the required sum is not specified, which would be misleading for someone who typed 1250.50. The new text says that the sum must be a multiple of the step and appends the step itself, so with a step of 100 the reader sees which figure to aim for. It uses the same "TEXT" code and the same RError construction as the error above it.

Order matters here. Zero is a multiple of everything, and a negative amount can be one too, so the new test must not replace the old one or run beside it. I attach it as an else branch to the existing condition. An amount of 0 with a step of 100 still gives the single message about the missing sum, and an amount of 1250.50 gives only the message about the step. One bad value never produces two complaints from this case.

Zero as a step would make the decimal remainder throw a division error in the middle of a check, and a negative step has no meaning. The setter therefore refuses both with ArgumentOutOfRangeException, at the point where the wrong value is supplied and not at some later check. Assigning null is allowed and switches the rule off again, because a lifted comparison of null with zero is false. The exception and the conversion to decimal both come from System, so that namespace has to be imported.

I pass the amount through Convert.ToDecimal before taking the remainder. The amount is compared with zero here, so it is surely numeric, and probably a decimal, possibly a nullable one. The conversion yields a plain decimal in either case and keeps the arithmetic exact for a step such as 0.50. It stands behind the HasValue test, so a request without a step never reaches it and follows the same path as now.

For creation I add a constructor that takes the flag and the step and delegates to the existing one with the flag, so New and TypeID are still set in a single place. The step goes through the property, which means the setter's refusal covers this path as well. The existing constructors keep their signatures. The card activity that creates a request with only true, and the base class that builds one from an id and sets New to false, go on compiling and get a request without a step.

The step lives only in the object, and this class writes nothing about it to the request's XML. A new stored element would touch the saved format, which I do not want for a rule about current stock that may have changed by the time the request is read again. The consequence is that a request loaded later has no step until its caller sets one, and I state this in the property's summary and in the header comment. It still has to be checked that the base class does not pick up every public property by reflection when saving; it probably works from declared metadata.

A test should pin down the boundaries. With no step, 1250.50 gives no error from this case. With a step of 100, 1250.50 gives exactly one error that contains the step, 5000 gives none, and 0 gives only the old message. A step of 0.50 should accept 1250.50, which guards the decimal arithmetic. Setting the step to 0 or to -100 should throw, through the property and through the constructor alike, and setting it back to null should make 1250.50 acceptable again.

@@ -2,8 +2,10 @@
  * Query subtype for a cash request. Every constructor sets TypeID to 964, the value GetQuery maps
  * to this class, and the class keeps the base schema ID. It adds amount and currency checks on the
  * XML-backed Sum and Currency properties of RBaseGCASQuery, which also supplies XML access, saving
- * and creation by type.
+ * and creation by type. CashMultiple can also restrict the amount to multiples of a step. This class
+ * holds the step in memory only and does not write it to the XML.
  */
+using System;
 using System.Linq.Expressions;
 using QUARATOR.Core;
 using QUARATOR.Core.Metadata.Reflection;
@@ -46,6 +48,17 @@
       }
 
       /// <summary>
+      /// Конструктор запроса с кратностью требуемой суммы
+      /// </summary>
+      /// <param name="isNew">Признак нового запроса</param>
+      /// <param name="cashMultiple">Кратность требуемой суммы, больше нуля</param>
+      public RGCASQueryForCash(bool isNew, decimal cashMultiple) : this(isNew)
+      {
+         // Assigned through the property, so that a step of zero or less is refused here too.
+         CashMultiple = cashMultiple;
+      }
+
+      /// <summary>
       /// Конструктор запроса
       /// </summary>
       public RGCASQueryForCash()
@@ -55,10 +68,38 @@
 
       #endregion /Конструкторы
 
+      #region Кратность суммы
+
+      private decimal? d_cashMultiple;
+
+      /// <summary>
+      /// Кратность требуемой суммы, в единицах валюты запроса.
+      /// Null - кратность не проверяется.
+      /// В XML запроса не записывается, после загрузки запроса задается заново.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Кратность меньше или равна нулю</exception>
+      public decimal? CashMultiple
+      {
+         get { return d_cashMultiple; }
+         set
+         {
+            // A zero step would make the remainder in VirtCheckValue throw, and a negative one has
+            // no meaning. Null passes this comparison and switches the check off.
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Кратность суммы должна быть больше нуля");
+            }
+            d_cashMultiple = value;
+         }
+      }
+
+      #endregion /Кратность суммы
+
       #region Метод проверки значения
 
       /// <summary>
-      /// Проверка
+      /// Проверка.
+      /// Для суммы проверяется и кратность, если задано свойство CashMultiple
       /// </summary>
       /// <param name="propName">Наименование свойства</param>
       /// <param name="propValue">Значение свойства</param>
@@ -71,7 +112,8 @@
              case "Amount":
                  // Amount fails when Sum is null, as it is with no assigned sum and no known
                  // currency. It also fails when the amount is missing, zero or negative. Both
-                 // paths add the same message.
+                 // paths add the same message. An amount that passes is then held against
+                 // CashMultiple, which has its own message and applies only when it is set.
                  if (Sum == null)
                  {
                      IError amountError = new RError("TEXT", "Не указана требуемая сумма, для выдачи наличных");
@@ -83,6 +125,12 @@
                  {
                      IError amountError = new RError("TEXT", "Не указана требуемая сумма, для выдачи наличных");
                      errors.Add(amountError);
+                 }
+                 else if (CashMultiple.HasValue &&
+                     Convert.ToDecimal(Sum.Amount) % CashMultiple.Value != 0)
+                 {
+                     IError multipleError = new RError("TEXT", "Требуемая сумма, для выдачи наличных, должна быть кратна " + CashMultiple.Value);
+                     errors.Add(multipleError);
                  }
                  break;
 
